When a road is archived, its pending requests are cancelled with a decision comment that always says the road or section disappeared from the data source. That is wrong when the source still contains it and it was archived only because its parent road, or all of its sections, were archived. The comment should give the actual reason, so whoever reads a cancelled request is not misled.

Today the comment written on a cancelled request depends only on Niveau. Level 1 always gets "Annulée suite à disparition de la voie dans la source de données", and level 2 gets the same sentence about the tronçon. Yet the summary of ArchiverVoies says it also archives, recursively, every road whose current affectation points to the one being archived. A section reached that way can still exist in the source under its own identifier. The mirror case probably exists for level 1: a road that is still in the source but is archived because all its sections are.

The cause is that nothing in the cancellation step asks whether the road is really gone. I could have each caller pass a reason down through ArchiverVoies, but the recursion and every entry point would then have to carry the right text. Whether a road is still in VoiesQUARITO is a fact I can check at the moment the comment is written, so I put that check in one small private method and leave the signature of ArchiverVoies alone. The cost is that its matching rules must agree with the ones DeleteMissingVoies uses to select roads: NumeroPatrimoine1 against Id for a section, Libelle plus the name of the collectivité tiers for a road. I say so in a comment there, because a later change to one rule has to be carried over to the other.

Take a level-2 section whose NumeroPatrimoine1 is "1234", while the source still holds a record with Id "1234" but its parent road is gone. Under the present lines its request reads "Annulée suite à disparition du tronçon dans la source de données". Under the new ones it reads "Annulée suite à l'archivage de la voie parente du tronçon". If no record has Id "1234", the sentence is the one used now. A level-1 road matched by label and commune gets "Annulée suite à l'archivage de tous les tronçons de la voie" instead of the disappearance text.

A level-1 road with no CollectiviteDAffectation cannot be matched to a commune, so it counts as absent and keeps the disappearance wording. Any other level still gets neither comment nor log line, since the call stays under a test for levels 1 and 2. The log message is identical in both present branches, so I can write it once without altering it. Both new sentences are shorter than the ones they stand in for, so a length limit on the stored comment should not become a problem. Requests cancelled in earlier runs keep the text they have.

A test should pin down four comments: level 1 and level 2, each with the road present in and absent from the source. It should also cover the level-1 road without a collectivité, and check that a request on a road of another level is still cancelled with its comment untouched. Anything outside this file that searches for the old sentences to recognise automatic cancellations would miss the new ones, and that still has to be checked.

@@ -389,6 +389,30 @@
         }
 
         /// <summary>
+        /// Returns the decision comment for a request cancelled because its level-1 or level-2 road
+        /// is archived. A road that the QUARITO data still contains has not disappeared: a level-1
+        /// road is then archived because all its sections are, a level-2 road because its parent is.
+        /// </summary>
+        private string GetCommentaireAnnulation(Models.Patrimoine.Voirie voieDALROZO)
+        {
+            // The matching rules must stay the same as those DeleteMissingVoies uses to select the
+            // roads to archive.
+            if (voieDALROZO.Niveau == 1)
+            {
+                bool voiePresente = voieDALROZO.CollectiviteDAffectation != null
+                    && VoiesQUARITO.Any(v => v.LibelleVoie == voieDALROZO.Libelle && v.LibelleCommune == voieDALROZO.CollectiviteDAffectation.Tiers.Nom);
+                return voiePresente
+                    ? "Annulée suite à l'archivage de tous les tronçons de la voie"
+                    : "Annulée suite à disparition de la voie dans la source de données";
+            }
+
+            bool tronçonPresent = VoiesQUARITO.Any(v => v.Id == voieDALROZO.NumeroPatrimoine1);
+            return tronçonPresent
+                ? "Annulée suite à l'archivage de la voie parente du tronçon"
+                : "Annulée suite à disparition du tronçon dans la source de données";
+        }
+
+        /// <summary>
         /// Archives a road and then, recursively, every road whose current affectation points to
         /// it. A road that is already archived keeps its dates and counters but still recurses, so
         /// its children are archived even when it was archived before. The recursion ends only if
@@ -417,14 +441,9 @@
                         intervention.DateDeLaDecision = DateTime.Now;
                         // Only levels 1 and 2 get a decision comment and a log line; a request on
                         // a road of any other level is cancelled without a comment.
-                        if (voieDALROZO.Niveau == 1)
+                        if (voieDALROZO.Niveau == 1 || voieDALROZO.Niveau == 2)
                         {
-                            intervention.CommentaireDecision = $"Annulée suite à disparition de la voie dans la source de données";
-                            Log.Info($"L'intervention {intervention.Numero} a été annulée.");
-                        }
-                        else if (voieDALROZO.Niveau == 2)
-                        {
-                            intervention.CommentaireDecision = $"Annulée suite à disparition du tronçon dans la source de données";
+                            intervention.CommentaireDecision = GetCommentaireAnnulation(voieDALROZO);
                             Log.Info($"L'intervention {intervention.Numero} a été annulée.");
                         }
                     }
